The legacy report properties form can open showing settings that contradict the workpaper type and that the user cannot correct. A DACLS, SACLS or UACLS workpaper is meant to cover all groups, yet a stored `bIncludeAll` of false leaves the locked buttons on "specify". Net income on those types, and sum of account groups on SAOLS, are likewise locked but still take whatever was stored.

An option the type locks should show the type's own value: all groups, net income off, and the type's default for the sum. Options the type leaves open must keep following the stored settings, and unlisted types must behave as today.

The method loads the form in two stages. It first lets the workpaper type choose defaults and enable or disable controls, and then it applies the boolean properties stored in the workbook. The second stage does not know what the first one decided, so a stored value wins even over an option the type has just locked.

The clearest case is the group selection. For the three CLS types the code clears `opt_Specify`, checks `opt_All` and disables both, because the report is forced to include all groups. The block that reads `bIncludeAll` then runs for every type, with only the presence of the property as its condition. The comment above it already admits the outcome: DACLS with a stored false ends on `opt_Specify`, with both buttons still disabled.

That state is worse than a wrong default. A wrong default on an open control can be put right with one click, but here both buttons are disabled, so the user is looking at a selection the type forbids and has no way back. Whatever later reads these buttons probably takes them at face value, so the report could be built from the wrong choice. I have not confirmed how that reading is done.

The same shape appears in two of the check boxes. The CLS cases disable `chk_IncludeNI`, and the SAOLS case disables `chk_IncludeSumAcc`, but both boxes are filled at the end from `bIncludeNetIncome` and `bIncludeSumAG` with no regard for that. If I only repaired the group buttons, the rule would hold for one locked option and fail for two others, so I want one rule: a locked option shows the type's value, an open one shows the stored value.

For the type's value I use what the code already treats as the default. The sum box falls back to `GetSumOfAccountGroupsDefault(sWorkpaperType)` when nothing is stored, and net income falls back to false. Those are the only type-level answers available here, and reusing them means a locked box looks exactly as it does today in a workbook that never stored the property.

The question is how the second stage learns about the locks. Reading `Enabled` on each control is tempting, but in WinForms a control also reports itself as disabled when its parent is disabled, so the answer could depend on the form around it. Repeating the type names next to the stored reads would work, but it would give two lists to keep in step. I prefer three local flags, `bLockGroups`, `bLockNI` and `bLockSumAcc`, set inside the very cases that disable the controls. The decision and its record then sit together.

Reordering is the other obvious route: apply the stored values first and let the type switches run afterwards. That would fix the buttons, since the CLS cases set them explicitly. It would not fix the boxes, because those cases only touch their `Enabled` state, and it would let the layout and classified defaults move relative to everything else. Keeping the order and guarding the stored reads is the smaller change in behaviour.

Setting the flags in the present layout would mean writing them three times for the CLS types, since SACLS and UACLS each have their own switch with a body identical to the other and, as the comment says, to DACLS. I fold them into one case with three labels. A type that shares the behaviour then shares the code, and a lock cannot be remembered for one of them and forgotten for another.

I also let the switches use `sWorkpaperType` instead of reading the property again from the argument each time. The form's load code passes the custom properties of the same active workbook that `sWorkpaperType` is read from, so both should carry the same text. It matters that the locks and the defaults derive from one value: if they could differ, a box might be locked for one type and filled with the default of another. `bIncludeAll` itself still comes from the argument.

Take a DACLS workbook with `bIncludeAll` false and `bIncludeNetIncome` true. Today the type step checks `opt_All`, the stored step moves the choice to `opt_Specify`, and `chk_IncludeNI` ends up ticked and disabled. With the flags, `bLockGroups` is true, so the stored block is skipped and `opt_All` stays checked, while `bLockNI` makes the net income box take false. A stored `bIncludeSumAG` still applies, because the CLS types leave that box open.

For contrast, take a DAOLS workbook with the same two values. None of the flags is set, so the group choice still goes to `opt_Specify` and net income is still ticked. An SAOLS workbook sits in between: only `bLockSumAcc` is set, so its group choice and net income follow the workbook, and a stored `bIncludeSumAG` gives way to the default for SAOLS.

The flags start as false, which covers the quiet cases. An absent workpaper type skips the whole type block, and a type outside the listed ones matches no case; in both, every stored value is read as before. The two hide-empty options are not locked by any type, so I leave their condition on the presence of `bIncludeAll` alone, even though it is a slightly odd gate. It is a separate question from locked options.

Loading does not write anything back here, so a disagreeing value stays in the workbook until something saves the form. When the user accepts the dialog, the corrected state is probably what gets stored, which is the desired direction, though the saving side still has to be checked. The property names and their meaning do not change, so existing workbooks still open.

Tests should pin down each CLS type with `bIncludeAll` stored as false, expecting `opt_All` checked, `opt_Specify` unchecked and both disabled, and with `bIncludeNetIncome` true, expecting the box clear. SAOLS needs a stored `bIncludeSumAG` opposite to its default, expecting the default. The guard against overreach is DAOLS and an unlisted type with the same stored values, expecting all of them to be honoured, plus a CLS type whose stored sum flag must still come through.

@@ -1,9 +1,10 @@
 /*
  * Loads the legacy report properties form from the active Excel workbook's custom document
  * properties. The stored "Workpaper Type" drives the default report layout and the classified
- * flag. Separate switches on the passed properties' "Workpaper Type" then enable or lock the
- * option buttons, check boxes and the DTGroups grid. Stored boolean properties are applied last,
- * so they overwrite any Checked state the earlier steps set.
+ * flag. Two switches on the same type then enable or lock the option buttons, check boxes and the
+ * DTGroups grid, and record which options are locked. Stored boolean properties are applied last.
+ * They overwrite the Checked state of the options the type leaves open, while a locked option
+ * keeps the value that belongs to the type.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -20,15 +21,20 @@
     {
 
         /// <summary>
-        /// The type used for defaults is read from ActiveWorkbook, but the switches and the
-        /// "bIncludeAll" value come from the properties argument, so both sources are consulted.
-        /// Every path that does not throw returns null.
+        /// The type used for defaults and locks is read once from ActiveWorkbook. Only the
+        /// "bIncludeAll" value comes from the properties argument, and it is ignored when the type
+        /// forces all groups. Every path that does not throw returns null.
         /// </summary>
         private object Set_LSDocProperties(DocumentProperties properties)
         {
             try
             {
                 string sWorkpaperType;
+
+                // Set by the type switches below. A locked option does not take its stored value.
+                bool bLockGroups = false;
+                bool bLockNI = false;
+                bool bLockSumAcc = false;
 
                 // An absent property yields the default "", which skips the whole block below. The
                 // layout options, classified flag and enable states then keep whatever the form
@@ -48,11 +54,12 @@
                     // default has been applied.
                     chk_ClassifiedReport.Enabled = false;
 
-                    #region DAOLS
-                    // The four switches read the same value, and at most one case can match. Types
-                    // not listed leave the enable states as they were. For example, "SAOLS"
-                    // disables the sum-of-account-groups box but keeps net income enabled.
-                    switch (Convert.ToString(properties["Workpaper Type"].Value))
+                    #region DAOLS, SAOLS, UAOLS
+                    // The two switches read the same value, and at most one case can match. Types
+                    // not listed leave the enable states as they were and lock nothing. For
+                    // example, "SAOLS" locks the sum-of-account-groups box but keeps net income
+                    // enabled.
+                    switch (sWorkpaperType)
                     {
                         case "DAOLS":
                             chk_IncludeSumAcc.Enabled = true;
@@ -60,6 +67,7 @@
                             break;
 
                         case "SAOLS":
+                            bLockSumAcc = true;
                             chk_IncludeSumAcc.Enabled = false;
                             chk_IncludeNI.Enabled = true;
                             break;
@@ -71,50 +79,18 @@
                     }
                     #endregion
 
-                    #region DACLS
-                    switch (Convert.ToString(properties["Workpaper Type"].Value))
+                    #region DACLS, SACLS, UACLS
+                    switch (sWorkpaperType)
                     {
                         // For the *CLS types, the report is forced to include all groups. The
                         // selection buttons, the select/unselect commands and grid editing are
-                        // locked, and only the sum-of-account-groups box stays enabled. The DACLS,
-                        // SACLS and UACLS blocks are identical.
+                        // locked, and only the sum-of-account-groups box stays enabled. The lock
+                        // flags keep the stored values from changing these options further down.
                         case "DACLS":
-                            opt_Specify.Checked = false;
-                            opt_Specify.Enabled = false;
-                            opt_All.Checked = true;
-                            opt_All.Enabled = false;
-                            chk_ClassifiedReport.Enabled = false;
-                            chk_IncludeNI.Enabled = false;
-                            cmdSelectAll.Enabled = false;
-                            cmdUnselectAll.Enabled = false;
-                            DTGroups.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-                            chk_IncludeSumAcc.Enabled = true;
-                            break;
-                    }
-                    #endregion
-
-                    #region SACLS
-                    switch (Convert.ToString(properties["Workpaper Type"].Value))
-                    {
                         case "SACLS":
-                            opt_Specify.Checked = false;
-                            opt_Specify.Enabled = false;
-                            opt_All.Checked = true;
-                            opt_All.Enabled = false;
-                            chk_ClassifiedReport.Enabled = false;
-                            chk_IncludeNI.Enabled = false;
-                            cmdSelectAll.Enabled = false;
-                            cmdUnselectAll.Enabled = false;
-                            DTGroups.DisplayLayout.Override.AllowUpdate = DefaultableBoolean.False;
-                            chk_IncludeSumAcc.Enabled = true;
-                            break;
-                    }
-                    #endregion
-
-                    #region UACLS
-                    switch (Convert.ToString(properties["Workpaper Type"].Value))
-                    {
                         case "UACLS":
+                            bLockGroups = true;
+                            bLockNI = true;
                             opt_Specify.Checked = false;
                             opt_Specify.Enabled = false;
                             opt_All.Checked = true;
@@ -130,10 +106,10 @@
                     #endregion
                 }
 
-                // This still runs for *CLS types. For example, DACLS with a stored bIncludeAll of
-                // false ends with opt_Specify checked and opt_All unchecked, while both remain
-                // disabled.
-                if (LegacyReportsStaticFunctions.Find_WorkbookCustomDocProperty((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bIncludeAll") == true)
+                // Skipped for the *CLS types. For example, DACLS with a stored bIncludeAll of false
+                // keeps opt_All checked, because the user could not move the disabled buttons back.
+                if (!bLockGroups
+                    && LegacyReportsStaticFunctions.Find_WorkbookCustomDocProperty((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bIncludeAll") == true)
                 {
                     if (Convert.ToBoolean(properties["bIncludeAll"].Value))
                     {
@@ -160,14 +136,15 @@
                     chk_ZeroAccounts.Checked = InteropCDPHelper.GetCdpAsBool((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bHideEmptyAccounts", false);
                 }
 
-                // These four flags are read without any presence check. Each is applied after the
+                // These four flags are set without any presence check. Each is applied after the
                 // type switches, so only the Checked state changes and the Enabled state is kept.
                 chk_PrintBlackWhite.Checked = InteropCDPHelper.GetCdpAsBool((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bPrintASBlackWhite", false);
                 chk_ShowWPRef.Checked = InteropCDPHelper.GetCdpAsBool((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bShowWPRef", false);
-                // When no value is stored, the fallback comes from the workpaper type. If the type
-                // was absent, the empty string is passed in.
-                chk_IncludeSumAcc.Checked = InteropCDPHelper.GetCdpAsBool((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bIncludeSumAG", GetSumOfAccountGroupsDefault(sWorkpaperType));
-                chk_IncludeNI.Checked = InteropCDPHelper.GetCdpAsBool((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, "bIncludeNetIncome", false);
+                // The type can lock these two. The value passed last is used when the box is locked
+                // or when nothing is stored. If the type was absent, the empty string is passed to
+                // the sum default and neither box is locked.
+                chk_IncludeSumAcc.Checked = GetStoredUnlessLocked(bLockSumAcc, "bIncludeSumAG", GetSumOfAccountGroupsDefault(sWorkpaperType));
+                chk_IncludeNI.Checked = GetStoredUnlessLocked(bLockNI, "bIncludeNetIncome", false);
                 return null;
             }
             catch (Exception)
@@ -177,5 +154,20 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the Checked state for an option the workpaper type may lock. A locked option
+        /// shows the type's value, because the user could not correct a stored value that disagrees
+        /// with it. An open option shows the stored value, or the type's value if none is stored.
+        /// </summary>
+        private static bool GetStoredUnlessLocked(bool bLocked, string sPropertyName, bool bTypeValue)
+        {
+            if (bLocked)
+            {
+                return bTypeValue;
+            }
+
+            return InteropCDPHelper.GetCdpAsBool((Microsoft.Office.Interop.Excel._Workbook)LegacyReportsGlobalVariables.oxlAPP.ActiveWorkbook, sPropertyName, bTypeValue);
+        }
     }
 }
